Skip the pointless work when a card selection has no attack

Combat power is recomputed every time a card dialog, challenge, PvP, stage or survival screen refreshes, and many selections (empty or unfilled groups) have a total card attack of zero. For those, we still collect the card bonus, look up the sword talent and run the full fixed-point multiplication, only to get 0. Return 0 straight away instead, with every other result unchanged.

Both GetCombatEffectiveness overloads work the same way. They ask CardUtil.GetCardsTotalAttack for the summed attack. Then they call CardUtil.GetCardsExtraAmp for the card bonus and GetSwordAmp for the multiplier, which queries player.Talents for the SWORD talent and maps the level through CommonLayerExtra. Last, they build Float.New(total) * swordAmp * (1 + bonus / GlobalConst.FLOAT_UNIT_100) and round it up with Float.Ceil. These calls sit on UI refresh paths: the card dialog, challenge, PvP, stage and survival screens all call it on the current group or card array, and the card dialog does so for temporary selections while the player edits. An empty or not yet filled group is a normal state there, especially for newer players, so a total of zero probably comes up often.

When the total is zero the rest of the calculation can't matter. Zero times the sword multiplier times the bonus factor is zero in fixed-point arithmetic too, and rounding zero up stays zero. Even so, today's code does the bonus aggregation, the talent lookup, the Float multiplication and the rounding for that case. The cheapest fix is to test the total right after it is computed and return 0 before anything else runs. I prefer this to trimming the Float expression or memoising the multiplier. Those would touch the result path for non-zero totals or add state that has to be invalidated when the talent levels up. The short-circuit changes no value that is returned today.

The check must be exactly equality with zero. I won't use "at most zero": a negative total, if GetCardsTotalAttack can ever produce one, still goes through the full formula as before, so its rounding behaviour stays the same. In the group overload, a missing group (equipingCards null) will probably give a zero total and now returns before GetCardsExtraAmp is reached. The comment saying that the null-conditional passes a null card list to GetCardsExtraAmp when no group was found is then only true when the total is non-zero, so I'll correct that comment. The null-player guard above stays as it is. GetSwordAmp and GetSwordLevel are not touched, so the skill descriptions that use the sword level are unaffected.

Take a group whose cards sum to 0 attack with a sword talent at some level. Today it performs the talent query and the Float product and returns Ceil(0), which is 0. With the change it returns 0 without either step. Now take a total of 1000, a sword multiplier of 2 and a bonus that makes the factor 1.1. The check is false, the code path is unchanged, and both versions return 2200.

A test should pin three things. Both overloads return 0 for a zero total even when the player has a high sword level. An empty int array gives 0. A non-zero total still gives the same ceiling-rounded product as before, including a fractional case such as 1234.2 rounding to 1235.

@@ -38,8 +38,15 @@
 
             // 卡牌卡组数据
             var cardCombatEffectiveness = CardUtil.GetCardsTotalAttack(player, equipingCards, isPvp);
+            // A zero attack total makes the product zero whatever the sword multiplier and card
+            // bonus are, so return at once and skip the bonus scan, the talent lookup and the Float
+            // arithmetic. Empty or unfilled groups take this path on every refresh.
+            if (cardCombatEffectiveness == 0)
+            {
+                return 0;
+            }
             // The null-conditional passes a null card list to GetCardsExtraAmp when no group was
-            // found.
+            // found and the attack total is not zero.
             var cardAmpBonus = CardUtil.GetCardsExtraAmp(equipingCards?.Cards); // 卡牌加成
 
             // 恶魔之剑的威力加成
@@ -71,6 +78,12 @@
             
             // 卡牌卡组数据
             var cardCombatEffectiveness = CardUtil.GetCardsTotalAttack(player, cards, isPvp);
+            // As in the group overload, a zero attack total can only give zero power, so skip the
+            // bonus scan, the talent lookup and the Float arithmetic.
+            if (cardCombatEffectiveness == 0)
+            {
+                return 0;
+            }
             // Same calculation as the group overload, but with the given card array used directly
             // instead of a looked-up group.
             var cardAmpBonus = CardUtil.GetCardsExtraAmp(cards); // 卡牌加成
